While a product refresh runs, every single change the product manager reports is passed straight on as its own ProductChanged notification. The notification carries no detail, so a subscriber can only query the products again. It may do so several times per refresh, and while the stored set is only partly replaced.

Please make a refresh notify subscribers at most once, after the replacement has finished, and not at all if nothing was reported as changed. Changes reported outside a refresh should still be announced one by one, as today. If a replacement fails midway, changes already reported must still be announced.

The repository subscribes to EntityChanged on the product manager in its constructor, and the handler does one thing: it invokes ProductChanged with EventArgs.Empty. So there is a strict one-to-one relation between what the manager reports and what subscribers hear. The comment in the handler states the consequence plainly: the entity is dropped, and subscribers know only that something changed and must query again.

That is reasonable for an isolated change, but RefreshProducts hands a complete product list to ReplaceAll. The event type is EntityChangedEventArgs of Product, so the manager probably reports each added, changed or dropped product separately, and probably from inside the ReplaceAll call. Each report then becomes a contentless notification, and each notification asks every subscriber to read the whole set again.

Take a store holding A 1.0 and B 2.0, and a refresh that finds A 1.1 and C 3.0. If the manager reports the update of A, the removal of B and the arrival of C, the present handler raises ProductChanged three times. A subscriber that queries on the first one may well see A 1.1 next to B 2.0, with C missing, a combination that was never true of the machine. With the new behaviour the three reports only set a marker, and one ProductChanged follows when ReplaceAll is done, at which point a query gives A 1.1 and C 3.0.

The second input worth checking is a refresh that reports nothing. Today that raises no event, and it has to stay that way: the single notification must depend on a report having arrived, not simply on a refresh having run. If I raised ProductChanged unconditionally at the end of RefreshProducts, a subscriber would be told of a change that did not happen, and one that reacts by refreshing would never settle.

The repository is the right place for this. It owns ProductChanged, it knows when a refresh is replacing the set, and it is where the detail of the individual change is thrown away. Once the detail is gone, three notifications tell a subscriber nothing that one does not. Making the manager itself report less often would affect anyone else who listens to EntityChanged and may need the individual products. Unsubscribing from EntityChanged around ReplaceAll is another possibility, but it would lose the knowledge of whether anything changed, and would also swallow a change made by other code at that moment.

So I keep the subscription and let the handler decide. While a replacement is in progress it records that a change is pending and returns; otherwise it raises ProductChanged immediately, exactly as it does now. RefreshProducts calls a small private method, ReplaceProducts, which marks the start, calls ReplaceAll with the same list, and marks the end. The return statement that reads the set back from the manager stays where it is, so the single notification goes out before RefreshProducts returns to its caller.

Nothing in these lines prevents two refreshes from overlapping on different threads, so a plain boolean for "refresh running" is not enough: the first to finish would clear it while the second is still replacing. I use a counter instead, and the pending marker is released only when the counter gets back to zero. Two overlapping refreshes may therefore share one notification, which is fine because it comes after both replacements. The cost is that the refresh finishing first can return slightly before that shared notification is sent.

The counter and the marker need a lock, since a report may arrive on any thread. I must not hold that lock while invoking ProductChanged, because a subscriber is expected to query the repository from its handler, and could block on another thread that in turn is waiting to report a change. Both the handler and ReplaceProducts therefore decide under the lock and raise after leaving it. This leaves a narrow window in which a change reported just before a refresh is announced just after the refresh begins. That is harmless, because any change the refresh itself reports still produces the closing notification.

Failure is the case that is easy to get wrong. If ReplaceAll throws after reporting some changes, subscribers hear about those changes today, and they should still hear. The end of the replacement therefore belongs in a finally block, which both lowers the counter and raises the event if something is pending. Without it, one failed replacement would leave the counter above zero and silence ProductChanged for the rest of the repository's lifetime. The exception from ReplaceAll still reaches the caller, unless a subscriber throws from its own handler during that last notification, in which case the subscriber's exception takes its place.

Callers will notice a few things. The number of ProductChanged events per refresh drops to at most one, and it comes after the replacement, not during it. A change made by other code while a replacement is running is folded into that same notification. An exception thrown by a subscriber now surfaces after the set has been replaced and can no longer interrupt the replacement halfway. The event's type, its sender and its empty arguments stay as they are, so existing subscriptions compile and work unchanged.

One assumption still has to be checked: that the manager raises EntityChanged synchronously within ReplaceAll. If it queued its reports and delivered them later, they would arrive with the counter at zero and be passed on individually, as now. Nothing would be lost in that case, but the burst would remain. The comments that promise every change is passed on as ProductChanged, at the top of the file and at the subscription, also become inaccurate and need to describe the new rule.

Tests can use a fake product manager whose ReplaceAll raises EntityChanged a chosen number of times. Three reports should give one ProductChanged, raised after ReplaceAll has finished its work; zero reports should give none; and two reports outside a refresh should give two. A ReplaceAll that reports once and then throws should give one notification and let the exception through, and a change reported afterwards should be announced at once, which proves that the counter was restored. A last test can hold two replacements open together and verify that nothing is raised until the second one ends.

@@ -5,8 +5,9 @@
  * installation request. The second is a Windows entry built from registry build info. The third is
  * generic products matched in the registry against blueprints from the update web service.
  * Blueprints are cached in the blueprint manager and downloaded again only once 24 hours have
- * passed since the last successful download. Every change the product manager reports is passed on
- * as ProductChanged.
+ * passed since the last successful download. Changes the product manager reports are passed on as
+ * ProductChanged: one by one outside a refresh, and as a single event at the end of the
+ * replacement during a refresh.
  */
 using TelroTo.Common.Scc.InstalledFeatures;
 using System;
@@ -56,6 +57,23 @@
         /// </summary>
         private DateTime _productBlueprintsCacheLastRefreshTimestamp = DateTime.MinValue;
 
+        /// <summary>
+        /// Guards the two fields below. It is never held while ProductChanged is raised, so
+        /// subscribers are free to call back into the repository.
+        /// </summary>
+        private readonly object _productChangedLock = new object();
+
+        /// <summary>
+        /// Number of refreshes that are replacing the stored products right now. While it is above
+        /// zero, ProductChanged is held back.
+        /// </summary>
+        private int _replacementsInProgress;
+
+        /// <summary>
+        /// Set when the product manager reports a change while ProductChanged is held back.
+        /// </summary>
+        private bool _productChangedPending;
+
         #endregion
 
         #region Constructor
@@ -81,14 +99,31 @@
             _serializer = serializer;
             _updateWebServiceFactory = updateWebServiceFactory;
 
-            // The repository listens to the product manager for its whole lifetime, so changes
-            // made through ReplaceAll in RefreshProducts also raise ProductChanged.
+            // The repository listens to the product manager for its whole lifetime. Changes made
+            // through ReplaceAll in RefreshProducts arrive here too, and are gathered into one
+            // ProductChanged.
             _productManager.EntityChanged += ProductManagerOnEntityChanged;
 
             _logger = logHelperFactory.CreateLoggerHelper("ProductRepository");
         }
 
         private void ProductManagerOnEntityChanged(object sender, EntityChangedEventArgs<Product> entityChangedEventArgs)
+        {
+            lock (_productChangedLock)
+            {
+                // During a replacement the change is only remembered; ReplaceProducts raises the
+                // event once the whole set is in place.
+                if (_replacementsInProgress > 0)
+                {
+                    _productChangedPending = true;
+                    return;
+                }
+            }
+
+            RaiseProductChanged();
+        }
+
+        private void RaiseProductChanged()
         {
             // The changed entity is dropped and EventArgs.Empty is sent, so subscribers learn only
             // that something changed and must query again.
@@ -110,7 +145,7 @@
 
             var products = GetProducts(updatableSoftwareVersions, genericProducts);
 
-            _productManager.ReplaceAll(products);
+            ReplaceProducts(products);
 
             return _productManager.GetMultiple();
         }
@@ -135,7 +170,48 @@
             return _productManager.GetSingle(id);
         }
 
+        /// <summary>
+        /// Raised for each change reported outside a refresh, and at most once for a refresh, after
+        /// the stored products have been replaced.
+        /// </summary>
         public event EventHandler ProductChanged;
+
+        /// <summary>
+        /// Replaces the stored products while holding ProductChanged back, then raises it once if
+        /// any change was reported. When refreshes overlap, the last one to finish raises it.
+        /// </summary>
+        private void ReplaceProducts(IList<Product> products)
+        {
+            lock (_productChangedLock)
+            {
+                _replacementsInProgress++;
+            }
+
+            try
+            {
+                _productManager.ReplaceAll(products);
+            }
+            finally
+            {
+                // Also done when ReplaceAll throws, so changes reported before the failure are
+                // still announced and later ones are not held back.
+                bool raiseProductChanged;
+                lock (_productChangedLock)
+                {
+                    _replacementsInProgress--;
+                    raiseProductChanged = _productChangedPending && _replacementsInProgress == 0;
+                    if (raiseProductChanged)
+                    {
+                        _productChangedPending = false;
+                    }
+                }
+
+                if (raiseProductChanged)
+                {
+                    RaiseProductChanged();
+                }
+            }
+        }
 
         private IEnumerable<string> GetSecurityCenterFeatures(Version securityCenterVersion)
         {
